The save slot only ever holds the starting values. The manager writes slot 0 once at startup, and nothing afterwards writes it again. Every nucleotide collected and every upgrade bought exists only in memory, and a crash, a quit or a mobile suspend loses it all.

Progress should reach the save slot during play:
- right after a successful upgrade,
- when the main menu opens or the player goes back to the start menu,
- on exit, and when the application is paused or quits,
- at a regular interval while unpaused.

A write should be skipped when nothing has changed. The file format stays the same. Whether a launch starts fresh is still decided by the new-game setting, as it is today.

Today the manager's only write to disk happens in Awake. When isNewGame is true it builds a fresh NucleotidesData through the slot constructor, hands it to SaveData for slot 0, clears the flag, and reads the slot back through LoadData. The comment on SaveData says this outright: it is private, only Awake calls it, and later resource changes stay in memory only. Everything after that frame lives in _nucleotidesData and nowhere else. That covers ReceiveResources, the direct _nucleotidesData.ReceiveResources calls that the DNA pickups make, and the four upgrade methods. The file on disk keeps showing zero of every colour, level 0 everywhere and three mini DNA, whatever the player has done.

The fix is to give the manager one place that persists the live data and to call it at the moments when losing progress would hurt. I want a public method that serialises _nucleotidesData with the same JsonConvert call and Formatting.Indented that SaveData already uses, and writes it to the current slot. Keeping the serialisation identical matters. LoadData deserialises through the [JsonProperty] private setters, and a save written mid-game must load exactly like the one written at startup. No field names change and no extra wrapper is added.

To keep the write path single, I refactor SaveData itself. Today it serialises and then calls File.WriteAllText on Path.Combine of persistentDataPath and the slot number. I split the write into a small helper that takes the JSON text and the slot. SaveData then becomes "serialise, then write", and the new method reuses the helper. The path is still the slot number under persistentDataPath, so slot 0 still goes to a file named 0.

Deciding when there is something worth writing is the subtle part. A dirty flag set inside GameManager.ReceiveResources and the upgrade methods looks natural, but it would miss changes. The DNA code probably also calls _nucleotidesData.ReceiveResources directly, for mutagen and golden amounts, and that bypasses the manager entirely. So I compare text instead. I keep the JSON of the last successful write in a private string. The save method serialises the current data and returns early when the text is identical. This catches every mutation, whichever route it took, and costs one small serialisation per check. In Awake, right after LoadData, I seed that string from the loaded data so the first autosave of an untouched game does not rewrite the file for nothing.

The slot number is a bare 0 in three places in Awake. I give it a private constant and use it both in Awake and in the save method, so the startup write, the startup read and every later write cannot drift apart. The constant is private and its value is 0, so nothing outside changes.

The trigger points follow the existing menu flow:
- OpenMainMenu pauses the game and shows the menu, the natural checkpoint, and Escape during play goes through it too.
- BackToStartGameMenu leaves the run, so it saves before switching canvases.
- ExitGame saves before Application.Quit. In the editor Quit does nothing, so the explicit save matters there.
- OnApplicationQuit and OnApplicationPause(true) cover closing the window and mobile suspension, where no menu method runs.
- A successful upgrade saves immediately inside the if block, after the LevelUP call. A failed SpendResources still changes nothing and writes nothing.

CloseMainMenu and StartGame do not need a save, because they only resume play.

For long sessions without menus I add a timer in Update. It counts only while isGamePause is false and uses Time.unscaledDeltaTime, so a changed timeScale does not stretch it. The interval is a public float defaulting to 30 seconds, so a scene can tune it. A value of 0 or below turns the timer off, while the menus and quitting still save. Resource pickups therefore do not each cost a disk write. They are batched into the next interval or menu checkpoint. The Escape handling in Update is left exactly as it is, and the timer runs before it.

Error handling matters more now than before. A write exception in Awake surfaces once. The same exception from a timer in Update would repeat. So the save method wraps the write in try/catch and logs with Debug.LogError in the same style as LoadData. It returns false on failure and true when the slot holds the current values. The timer resets at the start of every attempt, whether it succeeds, finds nothing to do or fails. A broken disk therefore produces one error per interval rather than one per frame. lastSavedJson is updated only after a successful write, so a failed save is retried at the next trigger.

Two guards keep stray objects from writing. First, when a second GameManager awakes it destroys its GameObject but still runs the rest of Awake, and its Update may run before destruction completes. The save method therefore refuses to write unless Instance is this object. Second, if the method runs before _nucleotidesData exists, it returns false instead of serialising null.

I deliberately leave the load policy alone. isNewGame still defaults to true, so by default a launch still overwrites slot 0 with fresh values before reading it. Flipping that default would change the state every existing test and scene starts from. It is a separate decision about "continue" versus "new game". With this change, a scene that clears isNewGame resumes from what was saved. With the default, the saves still protect progress inside a session against a crash followed by a scene setup that reads the slot.

A worked example. The player receives 5, 5, 5, 2 and 50 and then calls UpgradeShield with 2, 1, 0, 0, 0.
- Today the file still reads red 0, blue 0, green 0, golden 0, mutagen 0, energyShieldLevel 0, miniDNAAvailable 3, while memory holds red 3, blue 4, green 5, golden 2, mutagen 50 and energyShieldLevel 1.
- After the change, the upgrade's save writes exactly those in-memory values to the file.

Now suppose the player opens the main menu straight afterwards. The serialised text equals the remembered text, so no second write happens. If instead the upgrade cost 6 red, SpendResources returns false, the level stays, and no save is attempted.

The comments have to be mended:
- The header's claim that data only passes through the file in Awake now describes only startup, so it gains a sentence on when progress is written.
- SaveData's comment stops saying that later changes stay in memory only.
- The upgrade summary mentions that a successful upgrade is saved at once.
- The Update comment mentions the timer.

Every caller keeps working. ReceiveResources, isGamePause, _nucleotidesData and the scene's field assignment of startGameCanvas and mainMenuCanvas are untouched in shape and meaning.

Tests should pin down several things:
- After ReceiveResources followed by opening the main menu, reading slot 0 back through a fresh load gives the received counts.
- A failed upgrade does not touch the file's contents.
- A successful upgrade leaves the raised level in the file.
- Calling the save twice without changes reports true both times.
- A manager that is not Instance returns false and does not write.
- The existing RulesTests on NucleotidesData need nothing new, since SpendResources and ReceiveResources keep their behaviour.

@@ -4,6 +4,10 @@
  * JSON file, so _nucleotidesData is ready before other objects' Start methods read it through
  * Instance. Resources come in through ReceiveResources. Upgrades take them out through
  * SpendResources and raise a level only when every amount is covered.
+ * Progress goes back to the same slot after each successful upgrade, when the main menu opens,
+ * when returning to the start menu, on exit, when the application is paused or quits, and every
+ * autosaveInterval seconds of unpaused play. A write is skipped when the data has not changed
+ * since the last one.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -24,6 +28,17 @@
 
     public bool isGamePause;
     public NucleotidesData _nucleotidesData;
+
+    /// <summary>
+    /// Seconds of unpaused play between automatic saves. 0 or less turns the timer off; the menus,
+    /// upgrades and quitting still save.
+    /// </summary>
+    public float autosaveInterval = 30f;
+
+    const int CurrentSaveSlot = 0;
+    float autosaveTimer;
+    // JSON of the last successful write, used to skip writes when nothing has changed.
+    string lastSavedJson;
 
     void Awake()
     {
@@ -46,12 +61,16 @@
         if (isNewGame)
         {
             // The slot constructor gives a new game its starting values, with three mini DNA.
-            NucleotidesData nucleotidesData = new NucleotidesData(0);
-            SaveData(nucleotidesData, 0);
+            NucleotidesData nucleotidesData = new NucleotidesData(CurrentSaveSlot);
+            SaveData(nucleotidesData, CurrentSaveSlot);
             isNewGame = false;
         }
 
-        _nucleotidesData = LoadData(0);
+        _nucleotidesData = LoadData(CurrentSaveSlot);
+
+        // What was just loaded counts as saved, so an untouched game does not rewrite the file.
+        lastSavedJson = JsonConvert.SerializeObject(_nucleotidesData, Formatting.Indented);
+        autosaveTimer = 0f;
     }
 
     public void StartGame()
@@ -71,10 +90,15 @@
     {
         isGamePause = true;
         mainMenuCanvas.gameObject.SetActive(true);
+
+        // Opening the menu is a natural checkpoint, Escape included.
+        SaveProgress();
     }
 
     public void BackToStartGameMenu()
     {
+        SaveProgress();
+
         isGamePause = true;
         isStartGameMenu = true;
         mainMenuCanvas.gameObject.SetActive(false);
@@ -84,6 +108,9 @@
     public void ExitGame()
     {
         Debug.Log("ExitGame");
+
+        // Application.Quit does nothing in the editor, so save explicitly before it.
+        SaveProgress();
         Application.Quit();
     }
 
@@ -94,10 +121,20 @@
 
     /// <summary>
     /// Escape opens the main menu only during play and is ignored on the start menu. It never
-    /// closes the menu; CloseMainMenu does that.
+    /// closes the menu; CloseMainMenu does that. While the game is not paused, progress is saved
+    /// every autosaveInterval seconds of real time.
     /// </summary>
     void Update()
     {
+        if (!isGamePause && autosaveInterval > 0f)
+        {
+            autosaveTimer += Time.unscaledDeltaTime;
+            if (autosaveTimer >= autosaveInterval)
+            {
+                SaveProgress();
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (isStartGameMenu)
@@ -108,6 +145,20 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may kill a suspended application without calling OnApplicationQuit.
+        if (pauseStatus)
+        {
+            SaveProgress();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgress();
+    }
+
     public void ReceiveResources(int red, int blue, int green, int golden, int mutagen)
     {
       _nucleotidesData.ReceiveResources(red, blue, green, golden, mutagen);
@@ -115,16 +166,51 @@
 
     /// <summary>
     /// Writes indented JSON to a file named after the slot number in persistentDataPath, so slot 0
-    /// goes to a file called 0. It is private and only Awake calls it, so later resource changes
-    /// stay in memory only.
+    /// goes to a file called 0. Awake uses it for the fresh values of a new game; later progress
+    /// goes through SaveProgress, which writes the same format.
     /// </summary>
     void SaveData(NucleotidesData saveData, int saveSlot)
     {
         // Сериализация данных в JSON
         string json = JsonConvert.SerializeObject(saveData, Formatting.Indented);
 
+        WriteSlot(json, saveSlot);
+    }
+
+    void WriteSlot(string json, int saveSlot)
+    {
         // Сохранение в файл
         File.WriteAllText(Path.Combine(Application.persistentDataPath, saveSlot.ToString()), json);
+    }
+
+    /// <summary>
+    /// Writes _nucleotidesData to the current slot when it differs from the last write, so changes
+    /// made directly on _nucleotidesData are caught too. Returns true when the slot holds the
+    /// current values afterwards. Returns false for an instance that is not Instance, before the
+    /// data is loaded, or when the write fails. A failure is logged and retried at the next save.
+    /// </summary>
+    public bool SaveProgress()
+    {
+        autosaveTimer = 0f;
+
+        if (Instance != this || _nucleotidesData == null)
+            return false;
+
+        string json = JsonConvert.SerializeObject(_nucleotidesData, Formatting.Indented);
+        if (json == lastSavedJson)
+            return true;
+
+        try
+        {
+            WriteSlot(json, CurrentSaveSlot);
+            lastSavedJson = json;
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"Ошибка при сохранении данных в слот {CurrentSaveSlot}: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -173,13 +259,15 @@
 
     /// <summary>
     /// Each upgrade is all or nothing. With red 3 and blue 0, a cost of 2 red and 1 blue makes
-    /// SpendResources return false, so nothing is spent and the level stays.
+    /// SpendResources return false, so nothing is spent and the level stays. A successful upgrade
+    /// is saved at once.
     /// </summary>
     public void UpgradeShield(int red, int blue, int green, int golden, int mutagen)
     {
         if (_nucleotidesData.SpendResources(red, blue, green, golden, mutagen))
         {
             _nucleotidesData.ShieldLevelUP();
+            SaveProgress();
         }          
     }
 
@@ -188,6 +276,7 @@
         if (_nucleotidesData.SpendResources(red, blue, green, golden, mutagen))
         {
             _nucleotidesData.ArmourLevelUP();
+            SaveProgress();
         }
     }
 
@@ -196,6 +285,7 @@
         if (_nucleotidesData.SpendResources(red, blue, green, golden, mutagen))
         {
             _nucleotidesData.SpeedLevelUP();
+            SaveProgress();
         }
     }
 
@@ -204,6 +294,7 @@
         if (_nucleotidesData.SpendResources(red, blue, green, golden, mutagen))
         {
             _nucleotidesData.LaserLevelUP();
+            SaveProgress();
         }
     }
 }
